On the gamepad diagram, a button that serves two actions in the current control map shows only the action written last, so the player never learns about the other one. A button should show all of its actions together, in the order of the control scheme's entries. The same text should appear only once per button, and empty labels should leave what is there untouched. Designers need to be able to choose what stands between the labels. LoadToPad should likewise add to a button's labels instead of replacing them. Loading another map must still start from a clean pad.

The diagram is there to tell a player what each pad button does in one control map. The class comment describes the flow: LoadMap clears every label, takes the scheme for the map name, asks the input manager for joystick bindings per labelled entry, and writes the localized label onto each matching PadButton. It also admits the weak spot, that a later match for the same button overwrites an earlier one.

The cause sits in LoadToPad. When an element name matches, it assigns actionName straight to current.ActionName.text. The assignment keeps nothing of what was there, so the text holds whichever action arrived last. LoadMap calls it once for every binding whose axisContribution equals the entry's Polet, so two entries bound to the same element mean two assignments to the same Text, and the first is lost.

A concrete case: suppose a scheme has an entry labelled "Lift" and a later one labelled "Horn", both bound to an element called "A", and one PadButton lists "A". Today the text becomes "Lift" and then "Horn", and the player sees "Horn". With labels collected per button, the first call gives "Lift" and the second gives "Lift / Horn".

The smallest idea is to append to the text itself: if it is not empty, add a separator and the new label. I decide against that because repeats are hard to recognise in a joined string. "Lift" is contained in "Lift arm", so a substring test would drop a real action, and splitting on the separator breaks as soon as a label contains it. Keeping the labels as a list and building the text from it avoids both problems.

That leaves the question of where the list belongs. Putting it on PadButton looks natural, but PadButton is a serializable class filled in the inspector, and nothing there prevents two PadButton elements from pointing at the same Text. With one list per element, the second would overwrite the first one's labels, which is the same fault again. I key the lists by the Text component in a dictionary on the behaviour, so whatever meets in one text is joined there. The dictionary is private and of a type Unity does not serialize, so no prefab data is affected.

Repeats need care, because one label can reach a button several times. An entry may have two bindings on the same element, or two entries may localize to the same words. Today that is harmless, since writing "Lift" over "Lift" still reads "Lift". Joined naively it would read "Lift / Lift", which is worse than before. So a label already held for that text is ignored, compared as the whole localized string, and the result for such a button stays "Lift".

A similar repeat comes from the inner loop over ButtonName, which writes once for every equal name in the list. Since only the fact of a match matters now, ButtonName.Contains(buttonName) says the same thing with the same string equality and makes the nested enumerator unnecessary. The outer loop still visits every PadButton without stopping, so one element name can go on labelling several buttons, and I keep the comment that says so, reworded for the new shape.

Empty labels behave differently after this. At present an empty string that arrives after "Lift" wipes the button. In a joined text it would leave "Lift / " with nothing behind it, so I skip null and empty labels before touching the list. A button whose only label is empty still ends up blank after LoadMap, because its text has already been set to string.Empty by then.

Starting clean matters more now that there is state. LoadMap already empties each ActionName text, but if the remembered lists survived, the first label of the new map would bring back the previous map's actions along with it. Clearing the dictionary right after the texts keeps the two in step. A button with no binding in the new map stays empty, just as it does now.

The order of the labels should be predictable, and it follows from the existing walk: LoadMap goes through the scheme's Entries and calls LoadToPad as it finds bindings, so the list fills in entry order. I prefer this to sorting alphabetically, since the scheme's order is probably the one its author had in mind, and alphabetical order would change with the language. A short comment at the call records the dependency, because a reshuffled loop would now change what the player reads.

The separator becomes a public LabelSeparator field with " / " as its default, next to PadButtons. PadControl holds one PadButtonsInfo for XboxOne and another for SteamPad, and the two diagrams may well have different room around their buttons, so one may prefer a line break. Existing prefabs have no stored value for the field and should pick up the default. Whether the longer texts fit each Text's rectangle still has to be checked in the scenes; I do not cut labels off in code, because hiding an action is the very thing being fixed.

LoadToPad is public, so its meaning for direct callers deserves a thought. Its signature stays, and on a button with no remembered labels it behaves as before for any non-empty label: the given label replaces whatever text is there, including placeholder text from a prefab. On a button that already has labels it now adds to them. I could keep it overwriting and give LoadMap a private route, but then two methods would disagree about what a button shows, and a direct call would leave the remembered labels out of step with the text. PadControl goes through CurrentPad.LoadMap(map, layout), which needs no change.

A test should pin down the visible text. Calling LoadToPad with "Lift" and then "Horn" for the same element gives "Lift / Horn"; a second "Lift" changes nothing, and neither does an empty label. Two PadButton elements sharing one Text show both labels, while one element name listed by two buttons with separate texts labels both. With a different LabelSeparator the joined text uses it. Finally, loading one map and then another must leave no label from the first.

@@ -2,8 +2,9 @@
  * Fills a gamepad diagram with action labels for one control map. LoadMap clears every label and
  * takes the control scheme that GetScheme returns for the map name. For each labelled entry it
  * asks the input manager for the joystick bindings in that map and layout. It then writes the
- * localized label onto every PadButton whose ButtonName list contains the bound element's name. A
- * later match for the same button overwrites an earlier one.
+ * localized label onto every PadButton whose ButtonName list contains the bound element's name.
+ * Labels that meet on one button are shown together in the order of the scheme's entries, joined
+ * by LabelSeparator. A label the button already shows is not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,29 @@
 			/// </summary>
 			public List<string> ButtonName;
 
+			/// <summary>
+			/// Shows every action label routed to this button. Buttons that share one Text also
+			/// share its labels.
+			/// </summary>
 			public UnityEngine.UI.Text ActionName;
 		}
 
 		public List<PadButtonsInfo.PadButton> PadButtons;
 
+		/// <summary>
+		/// Stands between the labels of a button that serves more than one action.
+		/// </summary>
+		public string LabelSeparator = " / ";
+
 		private List<ControlScheme> _allSchemes = new List<ControlScheme>();
 
 		private List<MethodInfo> _allMethods = new List<MethodInfo>();
+
+		/// <summary>
+		/// Labels currently shown in each text, in the order they were added. Keyed by the text and
+		/// not by the PadButton, because several PadButtons may point at the same text.
+		/// </summary>
+		private Dictionary<UnityEngine.UI.Text, List<string>> _shownLabels = new Dictionary<UnityEngine.UI.Text, List<string>>();
 
 		public void LoadMap(string mapName, string layoutName)
 		{
@@ -46,6 +62,9 @@
 					enumerator.Current.ActionName.text = string.Empty;
 				}
 			}
+			// The remembered labels go together with the texts, otherwise the first label of the new
+			// map would bring the previous map's actions back.
+			this._shownLabels.Clear();
 			using (List<ControlEntry>.Enumerator enumerator2 = scheme.Entries.GetEnumerator())
 			{
 				while (enumerator2.MoveNext())
@@ -65,6 +84,8 @@
 								// can carry different labels.
 								if (current2.axisContribution == current.Polet)
 								{
+									// Labels sharing a button appear in the order of these calls,
+									// which is the order of the scheme's entries.
 									this.LoadToPad(current.Label.GetLocalized(), current2.elementIdentifierName);
 								}
 							}
@@ -107,6 +128,10 @@
 			return RigidbodyFPSWalker.GetControlScheme(true, true);
 		}
 
+		/// <summary>
+		/// Adds an action label to every button that lists the element name. Labels added to the
+		/// button since the last LoadMap stay in front of the new one.
+		/// </summary>
 		public void LoadToPad(string actionName, string buttonName)
 		{
 			using (List<PadButtonsInfo.PadButton>.Enumerator enumerator = this.PadButtons.GetEnumerator())
@@ -114,21 +139,36 @@
 				while (enumerator.MoveNext())
 				{
 					PadButtonsInfo.PadButton current = enumerator.Current;
-					using (List<string>.Enumerator enumerator2 = current.ButtonName.GetEnumerator())
+					// There is no break: every PadButton is checked, so one element name can label
+					// several buttons.
+					if (current.ButtonName.Contains(buttonName))
 					{
-						while (enumerator2.MoveNext())
-						{
-							string current2 = enumerator2.Current;
-							// There is no break: every name in the list and every PadButton is
-							// checked, so one element name can label several buttons.
-							if (buttonName == current2)
-							{
-								current.ActionName.text = actionName;
-							}
-						}
+						this.AddLabel(current.ActionName, actionName);
 					}
 				}
 			}
 		}
+
+		private void AddLabel(UnityEngine.UI.Text target, string label)
+		{
+			// An empty label has nothing to show and would only leave a dangling separator.
+			if (string.IsNullOrEmpty(label))
+			{
+				return;
+			}
+			List<string> labels;
+			if (!this._shownLabels.TryGetValue(target, out labels))
+			{
+				labels = new List<string>();
+				this._shownLabels.Add(target, labels);
+			}
+			// Several bindings or entries can lead to the same words on one button.
+			if (labels.Contains(label))
+			{
+				return;
+			}
+			labels.Add(label);
+			target.text = string.Join(this.LabelSeparator, labels.ToArray());
+		}
 	}
 }
